A dropped block is judged again on every collision it has, not just the first one where it lands. After a miss the block keeps its handler while it bounces among the collapsing tower. A later contact can start the result countdown again. It can also score the block as a good landing, raising the score and asking for another drop while the game is already lost. After a good landing, two contacts in the same physics step can push the block twice and request two drops. Each block should be judged exactly once. The collision sound should still play on every contact.

Every contact a block makes runs the whole of `OnCollisionEnter`. The handler plays the collision sound. It measures `_X`, the block's distance from the centre, and `reduce_X`, its offset from the block on top of `rightRg`. Then it takes one of two paths. On a miss it sets every stacked rigidbody non-kinematic and starts `DownBG`. On a good landing it freezes the block, moves the particle effect and the tower, may lift the giraffe, pushes the block, updates the score text, and either starts `EndGame` or calls `CoroutinePlayHand` followed by `Destroy(this)`.

Nothing in the handler records that the block has already been judged. The only thing that stops repeat judgements is `Destroy(this)`, and that exists only on the good-landing path. The comment in the miss branch already admits the gap: it says the component stays on the block, so later contacts may start `DownBG` again, and it relies on `isOpenUI` to show the panel only once. That guard only covers the panel. It does not stop a later contact from taking the other path.

Here is a concrete miss. A block lands with `reduce_X` of 0.02, which is over the 0.012 limit. The stack is released and `DownBG` starts. The block then tumbles with the tower. On one of its next contacts its local x might be 0.008 from the centre and 0.005 from whatever block `Peek()` now returns. Both checks pass, so today that contact counts as a good landing.

That good landing does a lot of damage. The block turns kinematic in mid-collapse. The particle effect climbs, and the tower starts a 1 s slide down. The block is pushed, so the score text gains a metre. `CoroutinePlayHand` asks for a new drop while the result panel is two seconds away. The panel then reports the inflated `rightRg.Count` and may even save it as a new record. Even when the later contacts miss again, each one starts another `DownBG` coroutine that waits two seconds only to find `isOpenUI` set.

The good-landing path has a narrower form of the same fault. `Destroy(this)` does not take effect right away; Unity removes the component after the current frame. If the block touches two colliders in the same physics step, the handler runs twice. The block is pushed twice, the score goes up by two, the effect moves two steps, and `CoroutinePlayHand` is called twice. Two drops are then in flight at once.

One obvious fix would be to call `Destroy(this)` on the miss path as well. That cannot work here. `DownBG` and `EndGame` are coroutines started on this component, and destroying a MonoBehaviour stops its coroutines. The result panel would never appear. The same reason explains why the win path returns before `Destroy(this)`. The component has to stay alive, so it needs its own memory of having judged the block.

Another option is a game-wide flag on `GiraffeGameManager`, such as setting `isOpenUI` early. That flag belongs to the manager and drives the panel logic; changing when it flips would alter how `DownBG` and `EndGame` race each other. The fault here belongs to one block, so a private per-instance bool (`m_Judged`) fits best. Each dropped block gets a fresh component and therefore a fresh flag. Nothing outside the class can see the flag, so no caller changes.

The guard goes right after the sound and before any measuring. The first contact sets the flag and continues as today. Every later contact returns straight away. I keep `CollisionAudioSource.Play()` above the guard on purpose. Today every contact makes a sound, including the clatter of a collapsing tower, and that is feedback the player gets, not part of the judgement. Only the scoring and game-flow effects should happen once.

While I am in the miss path, I want the two identical failure branches to share one body. One branch covers the offset from the top block and the other covers the offset from the centre, and both release the stack and start `DownBG`. I join their conditions with `||` in the same order. When the first condition is true, the result is exactly what the first branch does today. When only the second is true, the result is what the second branch does today. The release moves into a small private method. The "at most once per block" promise then sits on a single call site with a comment that explains it, instead of on two copies that could drift apart. No result, text or order changes because of this.

Several comments become false or incomplete and need updating. The file header says what happens "on collision"; it should say that only the first contact is judged. The miss-branch comment no longer needs to lean on `isOpenUI` for repeats from this block. `isOpenUI` still matters, because `DownBG` and `EndGame` share it, so I only reword the part about later contacts. The comment on the win `return` should explain that the component stays so `EndGame` keeps running, and that the flag stops later contacts. The comment on `Destroy(this)` should mention that destruction is deferred and that the flag covers the rest of the frame.

Some edge cases stay the same. With an empty `rightRg`, the first block is still judged on centre distance alone, because the guard comes before that logic and does not touch it. The first contact of every block behaves exactly as it does today, so the 0.012 limits, the 0.03359374 steps, the giraffe rule and the 50 and 100 targets are unchanged. `Update` is not touched. A component kept after a miss or a win still runs the background loop as before.

In the two examples, the result changes only where it should. In the miss example, the block's first contact releases the tower and starts `DownBG` once. The later contact at 0.008 and 0.005 plays the sound and returns, so the score stays, no new drop is requested, and the panel shows the real height. In the double-contact example, the first callback pushes the block, raises the count by one and calls `CoroutinePlayHand` once. The second callback in the same step only plays the sound.

A test should create one block with the component and call `OnCollisionEnter` twice in a row. For a well-aligned block, it should check that `rightRg.Count` grows by exactly one and that `CoroutinePlayHand` is reached only once. For a misaligned block, it should check that the stack is released and that a second call, now placed within tolerance, neither pushes the block nor changes `m_score`. It should also confirm that the collision sound plays on both calls.

@@ -4,7 +4,8 @@
  * stack and against the centre. A close landing freezes the block, pushes it onto the stack,
  * scrolls the tower and background and asks for the next drop. A miss releases the whole stack to
  * physics and, two seconds later, shows the result panel. Reaching the chosen target of 50 or 100
- * blocks ends the game with the win panel instead.
+ * blocks ends the game with the win panel instead. Only a block's first contact is judged; later
+ * contacts of the same block just play the collision sound.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 
 public class RoomControl : MonoBehaviour
 {
+    // Set on the block's first contact. A missed or winning block keeps this component, because
+    // DownBG and EndGame run as its coroutines and would stop if it were destroyed, so later
+    // contacts must not judge the landing again. Destroy(this) after a good landing only takes
+    // effect after the frame, so the flag also ignores a second contact in the same physics step.
+    private bool m_Judged;
+
     void Start()
     {
     }
@@ -45,6 +52,13 @@
     private void OnCollisionEnter(Collision collision)
     {
         GiraffeGameManager.Instance.CollisionAudioSource.Play();
+        // Every contact makes a sound, but only the first one decides the landing.
+        if (m_Judged)
+        {
+            return;
+        }
+
+        m_Judged = true;
         float _X = Mathf.Abs(transform.localPosition.x);
         float reduce_X = 0;
         // With an empty stack, only the distance from the centre is checked; otherwise the block
@@ -60,26 +74,12 @@
         }
 
         // The block fails if it is more than 0.012 off the top block, on either side, or off centre.
-        if (Mathf.Abs(reduce_X) > 0.012f)
+        if (Mathf.Abs(reduce_X) > 0.012f || _X > 0.012f)
         {
             // Releasing every stacked block lets the tower fall under physics. This component
-            // stays on the block, so later contacts may start DownBG again, and isOpenUI keeps the
-            // panel to a single showing.
-            foreach (Rigidbody rg in GiraffeGameManager.Instance.rightRg)
-            {
-                rg.isKinematic = false;
-            }
-
-            StartCoroutine(DownBG());
-        }
-        else if (_X > 0.012f)
-        {
-            foreach (Rigidbody rg in GiraffeGameManager.Instance.rightRg)
-            {
-                rg.isKinematic = false;
-            }
-
-            StartCoroutine(DownBG());
+            // stays on the block so DownBG keeps running; m_Judged stops later contacts from
+            // judging the block again, and isOpenUI keeps the panel to a single showing.
+            ReleaseTower();
         }
         else
         {
@@ -131,7 +131,8 @@
             // The score is the stack height, shown in metres.
             GiraffeGameManager.Instance.m_score.text = GiraffeGameManager.Instance.rightRg.Count + "m";
             // When the count reaches the chosen target exactly, EndGame runs, and the return skips
-            // the next drop and the removal of this component.
+            // the next drop and the removal of this component, so EndGame keeps running; m_Judged
+            // keeps any later contact from judging the block again.
             if (GiraffeGameManager.Instance.m_Target == 50)
             {
                 if (GiraffeGameManager.Instance.rightRg.Count == 50)
@@ -150,10 +151,24 @@
             }
 
             // Requests the next block, then removes this component, so the landed block no longer
-            // runs this collision handling or Update.
+            // runs this collision handling or Update. The removal happens after the frame; until
+            // then m_Judged ignores further contacts, so the block is pushed and the next drop
+            // requested only once.
             GiraffeGameManager.Instance.CoroutinePlayHand();
             Destroy(this);
         }
+    }
+
+    // Releases every stacked block to physics and schedules the result panel. It runs at most once
+    // per block, because OnCollisionEnter judges only the block's first contact.
+    private void ReleaseTower()
+    {
+        foreach (Rigidbody rg in GiraffeGameManager.Instance.rightRg)
+        {
+            rg.isKinematic = false;
+        }
+
+        StartCoroutine(DownBG());
     }
 
     IEnumerator DownBG()
